After a new region is saved, the object knows its new key but not the code the database holds for it, so a screen showing Codigo needs a separate load. Let callers ask for a newly inserted region to come back with its stored code and text fields, keeping the UF object they assigned. It must be opt-in: saving without asking behaves as today, and updates are unaffected.

When the insert succeeds, Salvar takes the generated key from Retorno_Valor, puts it in ID and sets myCarregado. Nothing there touches Codigo. A region built from scratch therefore ends the save flagged as loaded, with a valid ID and a null Codigo. It is worse for an object that was loaded once, had its ID cleared and was saved as a new region: it carries the new key next to the code of the old region. The value has to be read back, because the save hands over only the key.

I want this as a property on the instance, Recarregar_Ao_Inserir, false by default. Reloading on every insert would cost each existing caller an extra query and could change field values under them. The client class, for one, sets ID on a region, calls Carregar and reads ID back; none of that needs a reload after a save. The existing Carregar already works from ID, so calling it right after ID is assigned avoids a second reading path. I put the call inside the insert branch because an update does not produce a new code.

Carregar refreshes more than the code, and that needs care with UF. As far as I know it builds a fresh clsUF holding only the Sigla, which would discard anything else the caller had filled in on the state object. I keep the reference before the reload and put it back afterwards. Nome, Apelido and Observacoes do take their stored values, so an Observacoes that was null probably comes back as an empty string; the property's documentation says the text fields are refreshed.

Order matters for failures. ID and myCarregado are set before the reload starts, so if the reload throws, the region is already stored and a second Salvar sees a filled ID instead of inserting a duplicate. I also clear Codigo before the reload. If the row is not found, or the reading fails before the fields are filled, Codigo stays null rather than showing a code that belongs to another region. Carregar should already translate its own exceptions, so I add no further catch.

Take a returned key of "000012" whose row holds the code "12". A new object with Nome "Norte" ends Salvar today with ID "000012" and Codigo null; with the option on, Codigo is "12". An object reused from a region with code "7", its ID blanked, keeps "7" today and gets "12" with the option on. With the option off, both cases give exactly today's result. A test should pin down those cases, check that UF is the same instance after the save, and confirm that an update with the option on triggers no reload.

@@ -19,6 +19,16 @@
         /// Codigo da região
         /// </summary>
         public String Codigo { get; set; }
+
+        /// <summary>
+        /// Quando true, o Salvar de uma região nova recarrega o registro logo após a inclusão,
+        /// preenchendo o Codigo e atualizando os campos de texto com os valores gravados.
+        /// O objeto UF informado é mantido. Não tem efeito na atualização. O padrão é false.
+        /// </summary>
+        /// <remarks>
+        /// Se a recarga falhar, a região já foi incluída e o ID já está preenchido.
+        /// </remarks>
+        public bool Recarregar_Ao_Inserir { get; set; }
 
         /// <summary>
         /// Nome da região
@@ -110,6 +120,21 @@
             {
                 ID = objSP.Retorno_Valor.ToString();
                 myCarregado = true;
+
+                // The reload comes after ID is set, so if it throws, a second Salvar updates the
+                // new row instead of inserting another one.
+                if (Recarregar_Ao_Inserir)
+                {
+                    // Carregar replaces UF with an object holding only the Sigla, so the caller's
+                    // own instance is put back afterwards.
+                    clsUF objUF = UF;
+
+                    // A reused object may still hold the code of another region. Cleared here, it
+                    // stays null when the new row is not found.
+                    Codigo = null;
+                    Carregar();
+                    UF = objUF;
+                }
             }
 
         }
